The UPS helper tests check each behaviour with one or two sample values only. NextRid is read three times. Mapping is tried for one id at a time. The callback broadcast is checked for two fixed code, action and token combinations. CallResult is checked for a one-value bundle only.

A helper that mixes up callbacks across ids, reuses an id after a few more reads, drifts its receiver permission, or mishandles an empty result could still pass. The suite should pin down these cases so the helper's static state and broadcast text are covered beyond the single happy path.

The file tests the static state of the UPS helper. The NextRid test reads three ids and asserts first < second < third. The mapping test maps one callback under one fresh id. It checks that the first removal returns the same object, and that a second removal and a removal of -1 give null. The UpsCallBack test sends two callbacks, one for a mapped id and one for rid + 1000, and compares the whole record against two expected broadcast lines. The CallResult test puts a single "note" string into a Bundle and checks the one broadcast line. Init is checked by its single log line.

Each of these proves that a behaviour exists. None probes much beyond that. Three reads of NextRid would still pass if the counter wrapped or repeated after a handful of draws. One mapping at a time cannot show that the store keys by id. A helper holding only the most recent callback, or returning any stored callback, would pass the current mapping test, since only one entry ever exists. The broadcast format is pinned for code 0 and 5 and tokens "token-1" and null. A negative code or a token with a space is never exercised. The receiver permission is read once per test and only checked with StartsWith, so nothing says it is stable between reads. CallResult never sees an empty bundle, which is the obvious edge for a method that prints the bundle's values between braces.

I want to add cases, not change the existing ones. Each existing assertion stays as it is, and the new tests sit next to the ones they extend. I considered folding the existing UpsCallBack test into a Theory. That would lose its useful point that an unmapped rid still broadcasts, and it would loosen nothing while adding churn. A separate Theory beside it is cleaner.

For NextRid I read one id, then fifty more in a loop, and assert each is strictly larger than the one before. The failure message names the read index and both values. The existing three-read test keeps its comment about other tests drawing ids. xUnit runs the facts of one class one after another by default, so no test in this class draws ids in the middle of the loop. The check holds whatever the starting value is.

For mappings I draw three ids and map three distinct Callback instances. Then I remove them out of order: the middle one first, then the last, then the first. Each removal must return the very callback mapped under that id, checked with Assert.Same as the existing test does. Removing the middle id a second time must give null while the other two are still present. That shows one removal takes out only its own entry. A final repeat removal of the first id must also give null. The ids are longs, drawn from NextRid just as the existing test stores `long rid = UPSPushHelper.NextRid`.

For the broadcast format I add a Theory with three rows. The first is code 0 with action "register" and token "token-2". The second is code -1, "register" and a null token. The third is code 2, "unregister" and "token 3", which contains a space. The test draws a fresh rid, clears Device.Record, calls UpsCallBack once and asserts a single record line. The expected line follows the existing format: package name followed by ActionUps, then the four extras in action, code, rid, token order, then "permission" and the receiver permission. A null token prints as the text null, as the existing test already expects. For the second row the expected line is "broadcast <package><ActionUps> {<KeyAction>=register, <KeyCode>=-1, <KeyRid>=<rid>, <KeyToken>=null} permission <permission>". I do not map these rids. The existing test already shows that broadcasting does not depend on a mapping, so leaving them unmapped also avoids leaving stray entries in the static store.

For the permission I add a small fact next to the Init test. It reads GetReceiverPermission, asserts it starts with the package name and a dot as the broadcast test does, and asserts a second read gives an equal string. The broadcast tests compare against a permission read separately from the helper's own read, so this equality is probably something they already rely on. Making it explicit gives a clearer failure if it ever breaks.

For CallResult I add a case with an empty Bundle and action "unregister". A one-value bundle prints as {note=done}, so an empty one should print as {} with the same prefix and permission suffix. I write the empty braces as doubled braces in the interpolated string, the same way the existing assertions write their literal braces. I keep to single-value and empty bundles on purpose. A Bundle with several keys has no promised iteration order, and an assertion on its full text would be fragile.

The header comment says what the file exercises, so it has to grow with the cases. It should say that NextRid keeps increasing over any number of reads, that mappings for different ids stay apart, and that the receiver permission stays the same on every read. The note about Device.Log and Device.Record being cleared before each act remains true. Every new test that asserts on Device.Record clears it right before its act, and the permission and mapping tests touch neither Device.Log nor Device.Record.

@@ -1,7 +1,8 @@
 /*
- * Exercises the static state of the UPS helper. NextRid yields increasing ids, and CreateMapping
- * and RemoveMapping keep one managed callback per id until it is removed once. UpsCallBack and
- * CallResult become broadcasts to the package's UPS action under the receiver permission.
+ * Exercises the static state of the UPS helper. NextRid yields strictly increasing ids over any
+ * number of reads, and CreateMapping and RemoveMapping keep one managed callback per id, apart from
+ * every other id, until it is removed once. UpsCallBack and CallResult become broadcasts to the
+ * package's UPS action under a receiver permission that stays the same on every read.
  * Device.Log and Device.Record are cleared before each act, so the assertions see only that test's
  * output.
  */
@@ -30,6 +31,18 @@
 	}
 
 	[Fact]
+	public void ManyReadsOfNextRidStayStrictlyIncreasing ()
+	{
+		// Fifty reads in a row each exceed the one before, so no id is handed out twice in a run.
+		int previous = UPSPushHelper.NextRid;
+		for (int i = 0; i < 50; i++) {
+			int next = UPSPushHelper.NextRid;
+			Assert.True (previous < next, $"read {i} gave {next} after {previous}");
+			previous = next;
+		}
+	}
+
+	[Fact]
 	public void InitReadiesTheHelperForTheContextsPackage ()
 	{
 		Device.Log.Clear ();
@@ -37,6 +50,15 @@
 		UPSPushHelper.Init (context);
 
 		Assert.Equal ($"I/UPSPushHelper: ready for {Device.PackageName}", Assert.Single (Device.Log));
+	}
+
+	[Fact]
+	public void ReceiverPermissionIsTheSameOnEveryRead ()
+	{
+		var permission = UPSPushHelper.GetReceiverPermission (context);
+
+		Assert.StartsWith (Device.PackageName + ".", permission);
+		Assert.Equal (permission, UPSPushHelper.GetReceiverPermission (context));
 	}
 
 	[Fact]
@@ -52,6 +74,25 @@
 		// null.
 		Assert.Null (UPSPushHelper.RemoveMapping (rid));
 		Assert.Null (UPSPushHelper.RemoveMapping (-1));
+	}
+
+	[Fact]
+	public void MappingsForSeveralIdsStayApart ()
+	{
+		var callbacks = new [] { new Callback (), new Callback (), new Callback () };
+		var rids = new long [callbacks.Length];
+		for (int i = 0; i < callbacks.Length; i++) {
+			rids [i] = UPSPushHelper.NextRid;
+			UPSPushHelper.CreateMapping (context, rids [i], callbacks [i]);
+		}
+
+		// Removing out of order still gives each id back its own callback, and removing one id
+		// leaves the others in place.
+		Assert.Same (callbacks [1], UPSPushHelper.RemoveMapping (rids [1]));
+		Assert.Null (UPSPushHelper.RemoveMapping (rids [1]));
+		Assert.Same (callbacks [2], UPSPushHelper.RemoveMapping (rids [2]));
+		Assert.Same (callbacks [0], UPSPushHelper.RemoveMapping (rids [0]));
+		Assert.Null (UPSPushHelper.RemoveMapping (rids [0]));
 	}
 
 	[Fact]
@@ -76,6 +117,21 @@
 		}, Device.Record);
 	}
 
+	[Theory]
+	[InlineData (0, "register", "token-2")]
+	[InlineData (-1, "register", null)]
+	[InlineData (2, "unregister", "token 3")]
+	public void UpsCallBackBroadcastsEachCodeActionAndToken (int code, string action, string token)
+	{
+		int rid = UPSPushHelper.NextRid;
+		var expectedToken = token ?? "null";
+		Device.Record.Clear ();
+
+		UPSPushHelper.UpsCallBack (context, code, action, rid, token);
+
+		Assert.Equal ($"broadcast {Device.PackageName}{UPSPushHelper.ActionUps} {{{UPSPushHelper.KeyAction}={action}, {UPSPushHelper.KeyCode}={code}, {UPSPushHelper.KeyRid}={rid}, {UPSPushHelper.KeyToken}={expectedToken}}} permission {UPSPushHelper.GetReceiverPermission (context)}", Assert.Single (Device.Record));
+	}
+
 	[Fact]
 	public void CallResultBroadcastsTheBundlesValues ()
 	{
@@ -87,4 +143,14 @@
 
 		Assert.Equal ($"broadcast {Device.PackageName}{UPSPushHelper.ActionUps} {{note=done}} permission {UPSPushHelper.GetReceiverPermission (context)}", Assert.Single (Device.Record));
 	}
+
+	[Fact]
+	public void CallResultOfAnEmptyBundleBroadcastsNoValues ()
+	{
+		Device.Record.Clear ();
+
+		UPSPushHelper.CallResult (context, "unregister", new Bundle (), null);
+
+		Assert.Equal ($"broadcast {Device.PackageName}{UPSPushHelper.ActionUps} {{}} permission {UPSPushHelper.GetReceiverPermission (context)}", Assert.Single (Device.Record));
+	}
 }
